Opening the online resource page with a first load parameter that is not a usable URL (a non-string value, null, an empty string or malformed text) should not throw while the page loads. Such a parameter should count as if none was given, so the page returns to the last address it went to, or stays blank if there is none. A bad value must never replace that remembered address.

When the page loads, OnLoaded takes the first entry of LoadParams, casts it to string and hands it to NavigateToWebPage, which builds a System.Uri from it. Neither step allows for a bad value. A non-string entry fails in the cast with InvalidCastException, a null entry passes the cast and fails in the Uri constructor, and malformed text fails there too with UriFormatException. All of this happens inside a Loaded handler, where an exception probably takes the whole app down over one wrong link.

There is a second, quieter problem. NavigateToWebPage stores the url in lastUrl before it constructs the Uri, so a bad value overwrites the last good address even though nothing was ever requested. The early recording is deliberate, since a navigation that never completes should still be reused on the next load, and I want to keep that. What is wrong is that it happens before the text is known to be a URL at all. The right order is to validate, then record, then navigate.

I could wrap the call in OnLoaded in a try/catch, but that would leave lastUrl already spoiled and would also hide failures from the browser control itself. Instead I let NavigateToWebPage report whether it could use the text, with System.Uri.TryCreate and the same UriKind.RelativeOrAbsolute, so relative addresses remain acceptable. OnLoaded reads the entry with "as string", which turns a wrong type into null, and tries lastUrl whenever the first attempt is refused. A null lastUrl is refused in the same way, so the fallback needs no check of its own. The empty string needs an explicit test, because it parses as a relative Uri and would otherwise count as valid.

Take lastUrl holding a good address and a first parameter of "http://". At present lastUrl becomes "http://" and the constructor throws. Afterwards TryCreate returns false, lastUrl keeps the good address and the page loads that. With the integer 42 as the parameter, the cast throws today; afterwards the value becomes null and the same fallback applies. If lastUrl is still null in either case, no navigation starts and the browser stays blank. A well-formed string is recorded and navigated to as before.

The summary comment describing which URL is used on load has to mention the usable condition, and the remark about the cast throwing no longer holds. Other callers of NavigateToWebPage can ignore the new result, since a bool return breaks no plain call statement. A test should pin down the wrong type, null, empty and malformed cases, each with and without a remembered address, and should check that a good address survives a bad parameter. The cost is that a caller's mistake no longer fails loudly, which I accept for a page that only displays content.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in webBrowser1 and keeps its own stack of visited URLs, so the Back key steps
  * through those pages before it leaves the page. On load, the URL is the first LoadParams entry of
- * the current navigation info, or else the last URL this page navigated to. Each completed
+ * the current navigation info if that is a usable URL, or else the last URL this page navigated to.
+ * If there is neither, the browser stays as it is. Each completed
  * navigation pushes its URL unless that URL is already on top. Back pops the shown URL, navigates
  * to the new top and cancels leaving the page.
  */
@@ -55,25 +56,39 @@
             NavigationInfo info = MainViewModel.Instance.CurrentNavigationInfo;
             if (info != null)
             {
+                string url = null;
                 if (info.LoadParams != null && info.LoadParams.Length > 0)
                 {
-                    // The cast requires the first parameter to be a string; any other type throws
-                    // InvalidCastException.
-                    this.NavigateToWebPage((string)info.LoadParams[0]);
+                    // A parameter of any other type becomes null and counts as missing.
+                    url = info.LoadParams[0] as string;
                 }
-                else if (this.lastUrl != null)
+
+                // A missing or unusable parameter falls back to the last URL, if there is one.
+                if (!this.NavigateToWebPage(url))
                 {
                     this.NavigateToWebPage(this.lastUrl);
                 }
             }
         }
 
-        private void NavigateToWebPage(string url)
+        // Returns false, and leaves the last URL and the browser alone, if the text is not a
+        // usable URL.
+        private bool NavigateToWebPage(string url)
         {
+            // The empty string parses as a relative URI, so it has to be refused separately.
+            System.Uri address;
+            if (string.IsNullOrEmpty(url) ||
+                !System.Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out address))
+            {
+                return false;
+            }
+
             // Recorded before navigating, so a reload on the next load reuses this URL even if
             // this navigation never completes.
             this.lastUrl = url;
-            this.webBrowser1.Navigate(new System.Uri(url, UriKind.RelativeOrAbsolute));
+            this.webBrowser1.Navigate(address);
+
+            return true;
         }
 
         void webBrowser1_Navigated(object sender, NavigationEventArgs e)
